C1Size can hold a width and a height, but it cannot calculate with them. Layout code that subtracts header space from a viewport, applies a zoom factor or compares two sizes has to handle each axis by hand, and can easily clamp one axis and forget the other. IsEmpty does not help either, because a size with only one zero dimension is not empty.

Please give C1Size a Deflate method that never goes below zero, multiplication and division by a factor, per-axis Min and Max, and a HasArea property. Existing members must behave as they do today.

C1Size is a plain pair of doubles at the moment. The constructor assigns Width and Height exactly as it receives them, there is a shared Empty value of (0,0), and IsEmpty asks whether the instance equals it. Nothing in the type takes one size and produces another, so any calculation that involves a size has to unpack it into two doubles, work on each one, and pack the result up again.

That cost is real in this program. The grid control works out its viewport with one Math.Max(0, …) line for the width and a twin line for the height, subtracting the Width and Height of an extent, and it does this more than once. It also divides ViewportHeight by scale before taking off another extent's Height. These are operations on sizes written out one axis at a time, and the two halves stay consistent only by care.

The risk lies in the clamp. The constructor comment says that negative values are stored as given, so a forgotten Math.Max does not fail; it yields a size with a negative dimension. Take a viewport of (800,300) and fixed headers of (120,340). Plain subtraction passed to the constructor gives (680,-40), and that value travels on until some later layout step misbehaves. With Deflate the same inputs give (680,0), because each axis goes through Math.Max with zero.

I considered making the constructor clamp instead, which would protect every caller at once. It would also change what existing callers get back, and its comment states the present behaviour as a deliberate rule. Code may rely on a negative intermediate value, so I leave the constructor alone and put the clamp in the one operation whose meaning calls for it. The comment there gains a sentence saying which operations keep negatives, since a reader will now wonder.

I also considered a minus operator. People expect subtraction to be the exact inverse of addition, and an operator that silently stops at zero breaks that expectation, while one that does not stop at zero brings back the very problem described above. A named method says what it does. Deflate also reads naturally for the main case, which is taking headers or padding away from an available area.

Scaling is different. Multiplying and dividing both dimensions by one factor has no surprise in it, so operators suit it well. Dividing (1000,500) by a scale of 1.25 gives (800,400), and multiplying that by 1.25 gives (1000,500) again. Today the caller has to write both divisions. I provide the factor on the right-hand side only, because that matches how a scale is applied to a size and keeps the surface small.

Division by zero needs a decision. Existing callers that divide a double by a scale get infinity or NaN rather than an exception, so the operator follows ordinary double arithmetic: a positive dimension becomes infinite and a zero dimension becomes NaN. Throwing here would make replacing a hand-written division riskier than it should be. I state this in the documentation of the operator so that it is not discovered by accident.

Min and Max work per axis and are static, because neither operand is special. Min limits a desired size to the available one; Max enforces a lower bound. For (200,50) and (120,80), Min gives (120,50) and Max gives (200,80), so the result may equal neither input. That is the useful meaning for layout, but someone could expect the smaller of the two sizes as a whole, so the documentation says that each dimension is chosen separately.

Clamping makes one more gap visible. The (680,0) result is not Empty, since only its height is zero, so IsEmpty returns false although there is nothing to draw. Redefining IsEmpty to cover this case would alter a public property that the rectangle type already consults the notion of, and a size such as (680,0) still carries a meaningful width. A separate HasArea property answers the drawing question: both dimensions must be greater than zero. I point to it from the IsEmpty documentation.

NaN and infinity come along with doubles. Math.Max and Math.Min return NaN when either argument is NaN, so Deflate, Min and Max pass NaN through rather than hide it, just as a hand-written Math.Max would. HasArea is false for a NaN dimension, because the comparison fails, and true when both dimensions are positive infinity. Deflating an infinite dimension by a finite amount leaves it infinite, which suits an unconstrained measurement. I add no special handling for any of these.

Negative amounts passed to Deflate need a word too. Deflating (100,100) by (-10,-10) gives (110,110), which follows from the subtraction, and I see no reason to reject it. A size that is already negative comes out as zero even when it is deflated by (0,0), because the clamp applies to the result. All the new members return fresh values and leave their operands untouched, which matters for a struct whose dimensions can be set.

Compatibility is straightforward. Every addition is a new member with a new name or a new operator, so callers that construct a size, read Width and Height, or use the default value compile and behave as before. The only supporting requirement is the System namespace for Math, which comes in through a using directive. I do not move the grid control over to the new members here; its repeated lines probably map directly onto Deflate, but that needs its own check of the types involved.

Tests should pin the clamp on each axis separately: (800,300) deflated by (120,340) gives (680,0), and by (900,100) gives (0,200). For the first result both IsEmpty and HasArea should be false, while Empty reports true and false respectively. I would also cover Min and Max with operands that each win on one axis, scaling by 1.25 in both directions, division by zero yielding infinity and NaN, and a constructor case showing that (-5,-5) is still stored unchanged.

@@ -1,7 +1,10 @@
+using System;
+
 namespace C1.Blazor.Core
 {
     /// <summary>
-    /// Defines a size with two-dimensional space.
+    /// Defines a size with two-dimensional space. Sizes can be deflated, scaled and combined;
+    /// these operations treat each dimension separately and return a new size.
     /// </summary>
     public struct C1Size
     {
@@ -15,6 +18,7 @@
         {
             // Negative or zero values are stored as given. Empty is (0,0), so any size built from
             // two zeros reports IsEmpty, unlike C1Rect.Empty, which uses infinities.
+            // Scaling, Min and Max can return negative values too. Only Deflate stops at zero.
             Width = width;
             Height = height;
         }
@@ -26,6 +30,12 @@
         public static C1Size Empty { get; } = new C1Size(0.0d, 0.0d);
 
         /// <summary>
+        /// Gets a value indicating whether both dimensions of this <see cref="C1Size"/> are greater than zero.
+        /// </summary>
+        /// <value>True if both dimensions are greater than zero; false otherwise, also if one of them is not a number.</value>
+        public bool HasArea => Width > 0 && Height > 0;
+
+        /// <summary>
         /// Gets or sets the height component of this <see cref="C1Size"/> instance.
         /// </summary>
         /// <value>The height component of this <see cref="C1Size"/> instance.</value>
@@ -35,6 +45,10 @@
         /// Gets a value indicating whether this <see cref="C1Size"/> is <see cref="Empty"/>.
         /// </summary>
         /// <value>Whether this <see cref="C1Size"/> is <see cref="Empty"/>.</value>
+        /// <remarks>
+        /// A size with only one zero dimension is not empty. Use <see cref="HasArea"/> to find out
+        /// whether there is anything to cover.
+        /// </remarks>
         public bool IsEmpty => this == Empty;
 
         /// <summary>
@@ -82,6 +96,25 @@
         public static bool operator !=(C1Size size1, C1Size size2) => !(size1 == size2);
 
         /// <summary>
+        /// Multiplies both dimensions of a <see cref="C1Size"/> by a factor.
+        /// </summary>
+        /// <param name="size">The size to scale.</param>
+        /// <param name="factor">The factor to multiply by.</param>
+        /// <returns>The scaled size.</returns>
+        public static C1Size operator *(C1Size size, double factor) => new C1Size(size.Width * factor, size.Height * factor);
+
+        /// <summary>
+        /// Divides both dimensions of a <see cref="C1Size"/> by a factor.
+        /// </summary>
+        /// <param name="size">The size to scale.</param>
+        /// <param name="factor">The factor to divide by.</param>
+        /// <returns>
+        /// The scaled size. Dividing by zero does not throw; it gives infinite dimensions, or NaN
+        /// for a dimension that is zero.
+        /// </returns>
+        public static C1Size operator /(C1Size size, double factor) => new C1Size(size.Width / factor, size.Height / factor);
+
+        /// <summary>
         /// Compares two instances of <see cref="C1Size"/> for value equality.
         /// </summary>
         /// <param name="o">
@@ -110,11 +143,43 @@
         public override int GetHashCode() => Width.GetHashCode() ^ Height.GetHashCode();
 
         /// <summary>
+        /// Returns the size that remains when <paramref name="size"/> is taken away from this <see cref="C1Size"/>.
+        /// </summary>
+        /// <param name="size">The size to take away. Negative dimensions enlarge the result.</param>
+        /// <returns>
+        /// The remaining size. A dimension that would be negative is zero.
+        /// </returns>
+        public C1Size Deflate(C1Size size)
+        {
+            // Each dimension is clamped on its own, so the result can be (680,0), which has no
+            // area but is not Empty.
+            return new C1Size(Math.Max(0.0d, Width - size.Width), Math.Max(0.0d, Height - size.Height));
+        }
+
+        /// <summary>
         /// Returns the <see cref="string"/> representation of this <see cref="C1Size"/>.
         /// </summary>
         /// <returns>
         /// The <see cref="string"/> representation of this <see cref="C1Size"/>.
         /// </returns>
         public override string ToString() => $"({Width},{Height})";
+
+        /// <summary>
+        /// Returns the larger width and the larger height of two sizes, each chosen separately.
+        /// </summary>
+        /// <param name="size1">The first size.</param>
+        /// <param name="size2">The second size.</param>
+        /// <returns>The smallest size that is at least as large as both sizes in each dimension.</returns>
+        public static C1Size Max(C1Size size1, C1Size size2) =>
+            new C1Size(Math.Max(size1.Width, size2.Width), Math.Max(size1.Height, size2.Height));
+
+        /// <summary>
+        /// Returns the smaller width and the smaller height of two sizes, each chosen separately.
+        /// </summary>
+        /// <param name="size1">The first size.</param>
+        /// <param name="size2">The second size.</param>
+        /// <returns>The largest size that fits into both sizes in each dimension.</returns>
+        public static C1Size Min(C1Size size1, C1Size size2) =>
+            new C1Size(Math.Min(size1.Width, size2.Width), Math.Min(size1.Height, size2.Height));
     }
 }
